Some saved conditional formatting rules carry attributes the spreadsheet format does not define. Text rules write operator values such as "ContainsText" or "NotContainsText", which are not among the format's operator names. Icon sets put the percentile setting under `showValue` and the icon-only setting under `custom`, so a set meant to show only icons does not say so. Rules without text and thresholds without a value get empty attributes.

Each setting should be saved under the name and value the format defines, and absent text or threshold values left out, so other spreadsheet programs read the rules as intended.

The trouble is in what the rule writer puts into attributes, not in its structure. For the four text rule types, the operator is `formatType.ToString()`, which is the C# enum member's name. For icon sets, the percentile and icon-only flags go out under names that do not match their meaning. Both produce well-formed XML, so nothing fails on our side, and the damage only appears when another program reads the file.

The operator values in the spreadsheet format are a fixed, case-sensitive list. For text rules they are `containsText`, `notContains`, `beginsWith` and `endsWith`. The present code gives `ContainsText`, `NotContainsText`, `BeginsWith` and `EndsWith`, and none of these is on the list. A lenient reader may fall back on the rule's type and formula, while a strict one can reject the attribute.

Lowering the first letter of the enum name would be the shortest fix, but it is wrong for one of the four. `NotContainsText` would become `notContainsText`, which is the name of a rule type in the format; the operator is `notContains`. An explicit mapping avoids that trap, and it also stops a future rename of an enum member from silently changing saved files. The file already maps comparison operators with a switch that throws `ArgumentOutOfRangeException` for unknown values, so I follow that shape in `GetTextRuleOperatorName`.

I keep that mapping apart from `GetOperatorName`. That method takes a `ComparisonOperatorType`, and a text rule's operator follows from its `ConditionalFormatType`, so they are different inputs with different answers. Its summary should point to the new method so that the next reader does not look for the text names in the wrong place.

The icon set problem is a mismatch of names. `PercentileValues` is written as `showValue` and compared with false, while `!ShowIconOnly` is written as `custom` and compared with true. In the format, `showValue` says whether the cell's value appears beside the icon, and `percent` says whether thresholds are percentiles. The plain `iconSet` element does not define `custom` at all. So the icon-only choice lands where no reader looks for it, and the percentile flag lands on an attribute that means something else.

Take an icon set with `ShowIconOnly` true and `PercentileValues` true. The present lines ask for `showValue` with true against false, and `custom` with false against true, so the element says the value is shown and adds an unknown attribute. Under the new lines `showValue` is passed false against true and is written as off, while `percent` is passed true against true and is left out. The set now says icons only, with percentile thresholds, which is what the object holds.

The default for `percent` needs care. The format treats a missing `percent` as true, so comparing with false, as the present call does for this flag, would leave out exactly the case that has to be stated. I therefore compare with true. The visible consequence is that an icon set with both flags false, which today writes neither of the two attributes, gains `percent` switched off. That is more output than before, but it is the honest statement of the setting. The `reverse` attribute is already right and keeps its name, value and default.

The text attribute has a smaller flaw of the same kind. The present condition writes it whenever the text is null, and `WriteAttributeString` with a null value produces `text=""`. The attribute is optional, so a rule with no text should have none. I treat null and empty alike, because an empty search text says nothing more than a missing one.

The existing treatment of formulas stays as it is. Text such as "=A1" is longer than one character and starts with '=', so it is left out both today and afterwards. A bare "=" is still written, since a single character cannot be a formula and may well be what the user searches for. For a ContainsText rule with "abc", the present lines give `text="abc"` and `operator="ContainsText"`; the new ones give `text="abc"` and `operator="containsText"`.

Threshold entries repeat the pattern. Each `cfvo` writes `val` from `conditionValue.Value` without looking at it, so an entry with a null value gets `val=""`. Lowest and highest thresholds need no value, and they are probably where this happens most. The attribute is optional here too, so I leave it out when the value is null or empty. A value of "0" or "33" is written as before, and so are `type` and `gte`.

I considered deciding on `val` by threshold type, dropping it for every lowest or highest entry. That would also drop values that someone set explicitly, and it would tie this method to particular type names. Checking the value itself is narrower and covers any type that happens to have none.

The text handling moves into `WriteTextRuleAttributes` and the icon set attributes into `WriteIconSetAttributes`. The text decision now has two parts, absent or formula, and reads better with named conditions than packed into a case label. The icon set rules about defaults deserve one place where each flag stands next to its attribute name. Both helpers run where the present attribute steps run, so the text attributes still precede `stopIfTrue` and the icon set attributes still precede the first threshold, as `XmlWriter` requires. All the new methods are private, so no signature that other code uses is affected.

One thing still has to be checked outside this code: the program's own loading of these files. It probably reads `showValue` and `percent` by their standard meaning, since it has to open files from other programs, and then a saved file now loads back with the right flags. If it treats a missing `percent` as false, that default is worth correcting separately.

Tests should pin the exact attributes. Each of the four text types should give its defined operator, with `NotContainsText` giving `notContains`. Text inputs of null, "", "=", "=A1" and "abc" should write the attribute only for "=" and "abc". Icon sets should be tried with all four combinations of the two flags, checking that `custom` never appears. A threshold with a null value should have no `val`, and one with "0" should keep it.

@@ -5,6 +5,9 @@
  * bars, icon sets and color scales to their own writers, which write each `cfvo` entry through
  * WriteConditionValue. The caller passes two counters by ref, dxfIndex and priority, and must keep
  * the same variables across all rules, so that rules with no id of their own get rising values.
+ * Attribute names and values follow the spreadsheet format, not the names used by the object
+ * model: text rules map their type to a defined operator name, and icon sets map each flag to the
+ * attribute with that meaning. Optional text and threshold values are left out when absent.
  */
 using System;
 using System.Xml;
@@ -86,14 +89,7 @@
       case ConditionalFormatType.NotContainsText:
       case ConditionalFormatType.BeginsWith:
       case ConditionalFormatType.EndsWith:
-        string text = (condition as XlsConditionalFormat).Text;
-        // The text attribute is left out only when the text is longer than one character and
-        // starts with '='. For example, "=A1" is skipped, while "abc" or a bare "=" is written.
-        if (text == null || text.Length <= 1 || text[0] != '=')
-          writer.WriteAttributeString("text", text);
-        // The operator value is the enum member's own name, taken through ToString, not through
-        // GetOperatorName.
-        writer.WriteAttributeString("operator", formatType.ToString());
+        this.WriteTextRuleAttributes(writer, formatType, (condition as XlsConditionalFormat).Text);
         break;
     }
     if ((condition as XlsConditionalFormat).StopIfTrue)
@@ -136,6 +132,26 @@
         break;
     }
     writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Writes the attributes of a rule that looks for text in a cell: the text, when there is a
+  /// literal one, and then the operator. Like all attributes of the rule, they must be written
+  /// before its first `formula`.
+  /// </summary>
+  private void WriteTextRuleAttributes(
+    System.Xml.XmlWriter writer,
+    ConditionalFormatType formatType,
+    string text)
+  {
+    // The text attribute is optional, so a rule without text has none. Text longer than one
+    // character that starts with '=' is a formula and is left out too. For example, "=A1" is
+    // skipped, while "abc" or a bare "=" is written.
+    bool hasText = !string.IsNullOrEmpty(text);
+    bool isFormula = hasText && text.Length > 1 && text[0] == '=';
+    if (hasText && !isFormula)
+      writer.WriteAttributeString("text", text);
+    writer.WriteAttributeString("operator", this.GetTextRuleOperatorName(formatType));
   }
 
   private void WriteExpressionFormatting(
@@ -185,12 +201,7 @@
     if (iconSet != null)
     {
       writer.WriteStartElement("iconSet");
-      // The name is looked up by the enum's integer value. For None, the attribute is left out.
-      if (iconSet.IconSet != IconSetType.None)
-        writer.WriteAttributeString("iconSet", FormatLookupTables.IconSetNames[(int) iconSet.IconSet]);
-      this.WriteBoolAttributeIfChanged(writer, "showValue", iconSet.PercentileValues, false);
-      this.WriteBoolAttributeIfChanged(writer, "reverse", iconSet.IsReverseOrder, false);
-      this.WriteBoolAttributeIfChanged(writer, "custom", !iconSet.ShowIconOnly, true);
+      this.WriteIconSetAttributes(writer, iconSet);
 
       IList<IConditionValue> criteria = iconSet.IconCriteria;
       int count = criteria.Count;
@@ -200,6 +211,23 @@
     }
     else
       throw new ArgumentNullException("writer");
+  }
+
+  /// <summary>
+  /// Writes the attributes of an `iconSet` element. The last argument of each flag is the value
+  /// that the spreadsheet format assumes when the attribute is missing, so it must follow the
+  /// format and not the defaults of the object model.
+  /// </summary>
+  private void WriteIconSetAttributes(System.Xml.XmlWriter writer, IIconSet iconSet)
+  {
+    // The name is looked up by the enum's integer value. For None, the attribute is left out.
+    if (iconSet.IconSet != IconSetType.None)
+      writer.WriteAttributeString("iconSet", FormatLookupTables.IconSetNames[(int) iconSet.IconSet]);
+    // showValue is about the cell's value beside the icon, so it is the opposite of ShowIconOnly.
+    this.WriteBoolAttributeIfChanged(writer, "showValue", !iconSet.ShowIconOnly, true);
+    // A missing percent means true, so it is the false case that has to be written.
+    this.WriteBoolAttributeIfChanged(writer, "percent", iconSet.PercentileValues, true);
+    this.WriteBoolAttributeIfChanged(writer, "reverse", iconSet.IsReverseOrder, false);
   }
 
   private void WriteDataBar(System.Xml.XmlWriter writer, IDataBar dataBar)
@@ -228,7 +256,11 @@
     int type = (int) conditionValue.Type;
     string str = FormatLookupTables.ConditionValueTypeNames[type];
     writer.WriteAttributeString("type", str);
-    writer.WriteAttributeString("val", conditionValue.Value);
+    // val is optional. A threshold without a value, such as a lowest or highest one, has none;
+    // writing it anyway would give an empty attribute.
+    string value = conditionValue.Value;
+    if (!string.IsNullOrEmpty(value))
+      writer.WriteAttributeString("val", value);
     // gte is written only as "0", when the value is not greater-or-equal.
     if (!conditionValue.IsGTE)
       writer.WriteAttributeString("gte", "0");
@@ -237,7 +269,8 @@
 
   /// <summary>
   /// None maps to an empty string, which at the CellValue case is compared against string.Empty.
-  /// Any value not listed throws ArgumentOutOfRangeException.
+  /// Any value not listed throws ArgumentOutOfRangeException. Text rules have no comparison
+  /// operator; their names come from GetTextRuleOperatorName.
   /// </summary>
   private string GetOperatorName(ComparisonOperatorType operatorType)
   {
@@ -264,4 +297,25 @@
     }
     throw new ArgumentOutOfRangeException("operatorType");
   }
+
+  /// <summary>
+  /// Gives the operator name that the spreadsheet format defines for a text rule. The names are
+  /// case-sensitive and do not all match the enum members: NotContainsText is "notContains".
+  /// Any type that is not a text rule throws ArgumentOutOfRangeException.
+  /// </summary>
+  private string GetTextRuleOperatorName(ConditionalFormatType formatType)
+  {
+    switch (formatType)
+    {
+      case ConditionalFormatType.ContainsText:
+        return "containsText";
+      case ConditionalFormatType.NotContainsText:
+        return "notContains";
+      case ConditionalFormatType.BeginsWith:
+        return "beginsWith";
+      case ConditionalFormatType.EndsWith:
+        return "endsWith";
+    }
+    throw new ArgumentOutOfRangeException("formatType");
+  }
 }
